The split tests only cover one level: a plain bubble is popped once and its two children are checked. Nothing shows that those children are real, poppable bubbles that split again in turn, or that popping one child leaves its sibling alone. Add coverage that pops a child of a split and pins down which bubbles are left.

The theory PoppedPlainBubbleSplitsInTwoWhereItWas places one prefab, clicks it, waits 0.35 seconds and inspects the two children. It checks their names, their BubbleBase subtype, their position, their heading and that BubbleBase.GameObject points back at them. It never interacts with a child afterwards. A spawned child could be missing its collider, have fenlie unset, or have a broken pop path, and every current test would still pass. The game is a chain of splits, so this is the gap most worth closing.

I want a fact that starts from Giantbubble, the top of the chain the theory lists. The first pop should leave two "LargeBubble(Clone)" objects. I then click the position of one of them, wait another 0.35 seconds, and check the outcome. By the theory's own rows, a BigBubble pops into two "MediumBubble(Clone)", so the expected end state is three bubbles: one "LargeBubble(Clone)" and two "MediumBubble(Clone)". "BubbleBase Death" should be logged exactly twice. Under the present tests the second pop is never attempted, so none of this is checked. The new test pins down both the count of 3 and the exact multiset of names.

The two children spawn within 0.3 units of the parent, so they may overlap where I click. I therefore do not assert which sibling was hit. I only assert that one survived as a LargeBubble and that exactly one more split happened. This keeps the test honest about the "one click, one bubble" rule that ABubbleHitAgainWhilePoppingRewardsOnce already relies on, without depending on raycast order. I click with target.transform.position, converted to Vector2 the same way SmallMiniColouredAndUnsplittableBubblesLeaveNothing passes b.transform.position. The children move, and reading the position right before the click is the closest I can get to the spot under the cursor.

Comparing names needs an order-independent form, because Bubbles() probably returns objects in scene order. I add a small static helper next to Vector2Dot that maps the objects to their names and sorts them ordinally. Then one Assert.Equal against a sorted array covers the whole result. The elements of Bubbles() are probably GameObjects, since the theory calls c.GetComponent, reads c.name and compares c with BubbleBase.GameObject through Assert.Same. The helper takes an IEnumerable of GameObject, fully qualified in the same way the file already writes System.Type, so no new using is needed. With ordinal order, "LargeBubble(Clone)" sorts before both "MediumBubble(Clone)" entries.

No existing assertion changes. The comment about the position being read before the wait still holds, and the new test follows the same pattern: it reads the target's position while the target is alive and only inspects Bubbles() after the wait has destroyed it.

@@ -81,6 +81,26 @@
     }
 
     [Fact]
+    public void ChildrenOfASplitCanBePoppedAndSplitAgain()
+    {
+        Game();
+        Place("Giantbubble", 3, 2);
+        Click(new Vector2(3, 2));
+        Wait(0.35f);
+        var first = Bubbles();
+        Assert.Equal(2, first.Count);
+        // The two children start close together, so either may be the one under the cursor. The
+        // checks below only need one of them popped and the other left as it was.
+        var target = first[0];
+        Click(target.transform.position);
+        Wait(0.35f);
+        var left = Bubbles();
+        Assert.Equal(2, Logged("BubbleBase Death"));
+        Assert.Equal(3, left.Count);
+        Assert.Equal(new[] { "LargeBubble(Clone)", "MediumBubble(Clone)", "MediumBubble(Clone)" }, SortedNames(left));
+    }
+
+    [Fact]
     public void SmallMiniColouredAndUnsplittableBubblesLeaveNothing()
     {
         Game();
@@ -98,4 +118,11 @@
     /// Vector3 arguments convert to Vector2 and lose z, so only x and y count.
     /// </summary>
     static float Vector2Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
+
+    /// <summary>
+    /// The names of the given bubbles in ordinal order, so results can be compared without
+    /// depending on the order the scene returns them in.
+    /// </summary>
+    static string[] SortedNames(System.Collections.Generic.IEnumerable<GameObject> bubbles) =>
+        bubbles.Select(b => b.name).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
 }
